Reporting partial progress on an achievement unlocks it on Steam straight away, so a player at 10 percent gets the reward. An achievement should unlock only when the reported percentage reaches 100. For anything less, the callback should say that nothing was recorded.

ReportProgress takes a progress value and never looks at it. The achievement id goes directly to SteamInterface.Stats.SetAchievement, so every call is treated as a completion. Unity's social interface defines progress as a percentage from 0 to 100, with 100 meaning finished. A game that follows that contract and reports intermediate steps therefore hands out the achievement on the first report. This matters because a player who has been given an achievement too early has no reason to keep working towards it.

I want the check to come before anything reaches Steam. Forwarding partial values to Steam as a progress indication would be a separate feature, and it would need limits per achievement that the percentage alone does not supply. Stopping early is enough. I pass false to the callback in that case: the method has stored nothing, and true would suggest that the percentage had been kept somewhere. The callback still has to fire, or a caller waiting for the answer would be left hanging.

With progress 10.0, the present code calls SetAchievement and the achievement unlocks; with the check, 10.0 is below 100.0, the callback receives false and SetAchievement is never reached. With 100.0 the comparison holds and the call goes ahead as it does now. Values above 100 also count as finished. I phrase the test as reaching the threshold, not as falling below it, because a NaN from a zero-by-zero ratio fails every comparison and so stays locked.

The platform is installed as Social.Active, so reports made through Unity's Social class arrive here. Any caller that passes 1.0 to mean complete would stop unlocking, so the call sites still have to be checked for that. A total summed from fractions can also land just under 100, so callers should pass 100 itself on completion. A test should pin down 0, 99.9, 100 and NaN, checking both whether SetAchievement is called and that the callback fires exactly once.

@@ -15,6 +15,9 @@
 	private ILocalUser _localUser;
 	public List<SteamAchievementDescription> _achievements = new List<SteamAchievementDescription>();
 	private static readonly string SAVE_FILE = "Social";
+
+	// Unity reports achievement progress as a percentage; an achievement is finished at this value.
+	private const double COMPLETE_PROGRESS = 100.0;
 
 	public SteamSocial () {
 		// The local user, and its Steam queries, are created together with the platform.
@@ -60,7 +63,17 @@
 	
 	public void ReportProgress (string achievementID, double progress, Action<bool> callback)
 	{
-		// Unlock the achievement and store the stats when it succeeded
+		// Steam is only told about finished achievements. Partial progress must not unlock anything,
+		// and since it isn't stored either, the caller is told that nothing was recorded.
+		// A progress that is not a number counts as unfinished.
+		bool finished = progress >= COMPLETE_PROGRESS;
+
+		if (!finished) {
+			callback(false);
+			return;
+		}
+
+		// Unlock the finished achievement and store the stats when it succeeded
 		bool completed = SteamInterface.Stats.SetAchievement(achievementID);
 
 		if (completed) {
